When a client's configuration file is missing and no template data is stored for it, the dialog is supposed to say so, but the notice never stays on screen. Once the configuration has been saved, the user should see that message if any client is affected, so they know why no template is available.

RefreshData sets the PSTFileNotExisting text and shows uiFileInfo when a client has no file and no entry in ClientData. The very next condition undoes that. It demands that ClientData does contain the client, so for this client it is false and its else branch sets Visible to false. The other case, an entry that is null, can pass that condition, but the last statement after uiRefresh.Enabled hides the label unconditionally. Either way, the message is lost.

Take one client whose file is absent and which has no entry in ClientData. Under the present lines Visible becomes true, then false in the else branch, then false again at the end. Under the new lines blnFileMissing becomes true, and at the end the text is set and Visible is true. With two clients, the first missing its file and the second having both file and data, the present lines also end hidden. The new lines show the message, because the flag is only ever raised inside the loop and the second client cannot clear it.

I could drop just the else branch, but the final assignment would still hide the label. Dropping that assignment too would leave a message from an earlier refresh standing after the file has turned up. Collecting the result in a local flag and deciding visibility once, after all clients are checked, avoids both problems. It also lets the missing entry and the null entry share one condition, so the check on the label's own current visibility is no longer needed. The decision sits next to the uiRefresh.Enabled assignment. The case of an unsaved configuration is probably handled separately with its own message, and I leave it alone.

A client whose file is gone but whose data is cached still raises no message, since its template data is usable. The rule that enables uiRefresh does not change. A test should pin down the missing entry, the null entry, an affected client followed by a healthy one, and a second refresh after the file and its data are in place, which must hide the label again. RefreshData probably also runs after a save, so the notice can appear then too, which fits its purpose.

@@ -104,6 +104,8 @@
         {
             try
             {
+                bool blnFileMissing = false;
+
                 foreach (SelraTorClient xClient in Elements.ElementClients)
                 {
                     string xFile = null;
@@ -168,20 +170,9 @@
                             }
                         }
                     }
-                    else if (!ClientData.ContainsKey(xClient))
-                    {
-                        uiFileInfo.Text = ResourceStrings.PSTFileNotExisting;
-                        uiFileInfo.Visible = true;
-                    }
-
-                    if (!Exists && ClientData.ContainsKey(xClient) && (ClientData[xClient] == null) && !uiFileInfo.Visible)
-                    {
-                        uiFileInfo.Text = ResourceStrings.PSTFileNotExisting;
-                        uiFileInfo.Visible = true;
-                    }
-                    else
-                    {
-                        uiFileInfo.Visible = false;
+                    else if (!ClientData.ContainsKey(xClient) || (ClientData[xClient] == null))
+                    {
+                        blnFileMissing = true;
                     }
                 }
 
@@ -207,7 +198,13 @@
 
                     uiRefresh.Enabled = !NotCreatedExists;
 
-                    uiFileInfo.Visible = false;
+                    // One client without file and data is enough to show the message.
+                    if (blnFileMissing)
+                    {
+                        uiFileInfo.Text = ResourceStrings.PSTFileNotExisting;
+                    }
+
+                    uiFileInfo.Visible = blnFileMissing;
                 }
             }
             catch (Exception e)
